The two-player menu repeats itself in ways that make it easy to break. The mode entry's left, right and plain-select handlers each carry their own copy of the same mode cycling and level reset. The level label is also built by an if/else whose two branches are identical. Any future fix to mode switching has to be made three times. The behaviour must stay exactly as it is today.

Today QuadroMenuEntrySelected, QuadroMenuEntrySelectedL and QuadroMenuEntrySelectedR have the same body. Each increments GG.currentGameQuadro and sends any value above 1 back to GG.GameQuadro.Race. Each then resets the level to L1 when it is out of range for the new mode: above 30 for Race, above 8 otherwise. Each finishes by calling SetMenuEntryText. The summary on the right-hand handler already admits this: it says it "Runs the same cycling and level reset as QuadroMenuEntrySelected". The left-hand copy carries no comment at all. Separately, SetMenuEntryText checks whether the mode is Race and then writes the same "Level: " plus the 1-based level text in both branches. The condition has no effect and only suggests a difference that does not exist.

For the mode handlers, the simplest route is to keep QuadroMenuEntrySelected as the single real implementation and have the left and right handlers forward to it with their own sender and event arguments. I considered subscribing QuadroMenuEntrySelected directly to SelectedL and SelectedR in the constructor. That would spread the change into the constructor's subscription block, though. It would also lose the named left/right handlers, which are a natural place to diverge again if a third mode ever appears. Extracting a new private helper would also work, but with the plain-select handler already holding the canonical logic and its explanatory summary, a helper adds a name without adding clarity. I give the left handler a short summary saying why left and right behave like plain selection, which is that there are only two modes. I keep the right handler's existing summary, which stays true.

For the label, I collapse the if/else into the single assignment. The trial block that follows is left exactly as it is. It still appends " Trial" per mode against GG.RaceLevelTrial and GG.DeadmatchLevelTrial, and OnPlaySelected is not touched.

Take Race with a level value of 20, which reads "Level: 21", and press right on the mode entry. The mode becomes 1, which is probably Deadmatch. Because 20 exceeds 8, the level resets to L1. The labels read "Level: 1" and "Mode: " followed by the new mode's name. That is the same before and after, since the forwarded call runs the very lines the right handler used to hold. Likewise, with a level value of 5 in Race, pressing left switches the mode and keeps the level at 5, so the label stays "Level: 6", as it does now.

Nothing outside this class should notice. The handlers are private and keep their names and signatures, and the main menu still constructs the screen with no arguments. A test worth having selects the mode entry via left, right and plain select from Race with a high level. It then asserts the same resulting mode, the reset to L1 and the same label texts each time. A second test should check that the level label reads identically in both modes for a level inside the trial limits.

@@ -70,10 +70,7 @@
         /// </summary>
         void SetMenuEntryText()
         {
-            if (GG.currentGameQuadro == GG.GameQuadro.Race)
-                levelMenuEntry.Text = "Level: " + ((int)GG.currentGameLevel + 1);
-            else
-                levelMenuEntry.Text = "Level: " + ((int)GG.currentGameLevel + 1);
+            levelMenuEntry.Text = "Level: " + ((int)GG.currentGameLevel + 1);
             quadroMenuEntry.Text = "Mode: " + GG.currentGameQuadro;
             
             // In trial mode, " Trial" is appended when the displayed level number exceeds that
@@ -161,24 +158,12 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// With only two modes, stepping left cycles exactly as plain selection does.
+        /// </summary>
         void QuadroMenuEntrySelectedL(object sender, PlayerIndexEventArgs e)
         {
-            GG.currentGameQuadro++;
-            if ((int)GG.currentGameQuadro > 1)
-            {
-                GG.currentGameQuadro = GG.GameQuadro.Race;
-            }
-
-            if (GG.currentGameQuadro == GG.GameQuadro.Race)
-            {
-                if ((int)GG.currentGameLevel > 30) GG.currentGameLevel = GG.GameLevel.L1;
-            }
-            else
-            {
-                if ((int)GG.currentGameLevel > 8) GG.currentGameLevel = GG.GameLevel.L1;
-            }
-
-            SetMenuEntryText();
+            QuadroMenuEntrySelected(sender, e);
         }
 
         /// <summary>
@@ -186,23 +171,7 @@
         /// </summary>
         void QuadroMenuEntrySelectedR(object sender, PlayerIndexEventArgs e)
         {
-            GG.currentGameQuadro++;
-            if ((int)GG.currentGameQuadro > 1)
-            {
-                GG.currentGameQuadro = GG.GameQuadro.Race;
-            }
-
-            if (GG.currentGameQuadro == GG.GameQuadro.Race)
-            {
-                if ((int)GG.currentGameLevel > 30) GG.currentGameLevel = GG.GameLevel.L1;
-            }
-            else
-            {
-                if ((int)GG.currentGameLevel > 8) GG.currentGameLevel = GG.GameLevel.L1;
-            }
-
-            SetMenuEntryText();
-
+            QuadroMenuEntrySelected(sender, e);
         }
 
 
